While the testnet funding request is open, the status message stays on one fixed line however long the friendbot takes, so a slow request looks the same as a stuck one. Have the status message show roughly how many seconds the wait has lasted, refreshed every five seconds. Quick requests should look as they do now, and once the wait ends the usual request text should return.

The funding run sets StatusMessage to "Requesting funds from testnet friendbot..." and then awaits FundTestnetAccountAsync in the same breath. Between those two points nothing touches the status again, so for the whole network call the user reads a single unchanging sentence. The friendbot is a public service whose response time the dialog does not control, and the account details dialog opens this one for real accounts, so a person probably sits in front of it wondering whether to wait or close.

I want to keep the task that the wallet call returns, let a small helper watch it, and await that task for its result afterwards. The helper races the request against a five-second delay with Task.WhenAny and rewrites the status each time the delay wins. A timer object would do the same, but it needs stopping on every way out of the run, including exceptions. A hard time limit is the other option, yet giving up on a request that the friendbot may still honour would report a failure that is not one. So the request keeps its full time and only the wording moves.

Take a request that answers after two seconds. Today the status reads the request text throughout, and it still does, because the request finishes before the first delay. Take one that answers after twelve seconds. Today the text is the same at second eleven as at second one. With the helper it becomes "Still waiting for testnet friendbot (about 5 seconds)..." after five seconds and "(about 10 seconds)..." after ten. I count whole intervals instead of measuring a clock, which is why the text says "about".

Three cases need care. A faulted request must surface exactly as before: WhenAny does not rethrow the fault of the task it watches, so the exception still comes out of the await on the funding task itself, and the handling around it should need no change. The notice must not outlive the wait either, so the helper remembers the message it started with and puts it back if it ever replaced it; whatever reads the status after the outcome then finds the same text as today. Finally, two runs can probably overlap if a new one starts while an old request hangs. If the other run has already cleared IsLoading, the old one should stop announcing a wait, so the helper leaves its loop when IsLoading is false.

A test should hold the wallet call open past five seconds, check that the status mentions the wait, then release it and check that the request text is back and the success state is set. A second should fail the held call and expect the exception's message as the error. A call that completes at once never enters the loop, so existing tests that construct the view model with an account and a wallet should not become slower.

@@ -149,7 +149,9 @@
             
             StatusMessage = "Requesting funds from testnet friendbot...";
 
-            var result = await _walletService.FundTestnetAccountAsync(PublicKey);
+            var fundingTask = _walletService.FundTestnetAccountAsync(PublicKey);
+            await ShowWaitingTimeAsync(fundingTask);
+            var result = await fundingTask;
 
             // Any status other than Success counts as failure, with a fallback message when the
             // result carries no error text.
@@ -196,6 +198,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the approximate waiting time in the status message until the funding request ends
+    /// </summary>
+    private async Task ShowWaitingTimeAsync(Task fundingTask)
+    {
+        const int intervalSeconds = 5;
+        var requestMessage = StatusMessage;
+        var waitedSeconds = 0;
+
+        while (!fundingTask.IsCompleted)
+        {
+            // WhenAny does not rethrow a failed request; the caller's own await does that.
+            await Task.WhenAny(fundingTask, Task.Delay(TimeSpan.FromSeconds(intervalSeconds)));
+
+            // IsLoading is false here only when another run has already reported its outcome.
+            if (fundingTask.IsCompleted || !IsLoading)
+            {
+                break;
+            }
+
+            waitedSeconds += intervalSeconds;
+            StatusMessage = $"Still waiting for testnet friendbot (about {waitedSeconds} seconds)...";
+        }
+
+        // Leave no waiting notice behind once the wait is over
+        if (waitedSeconds > 0)
+        {
+            StatusMessage = requestMessage;
+        }
+    }
+
     [RelayCommand]
     [Description("Close the testnet funding dialog")]
     private void Close()
